An e-form history row can say that a form is overdue but not by how much, so a form one day late looks the same as one three months late. Rows should offer the number of whole days overdue for display, zero when not overdue, and keep it current when the due date changes.

SetOverDue compares NextDueDate with today, dates only and in local time, and keeps just the yes-or-no answer in _isOverDue. The size of the gap is available at that moment and thrown away, so a view that wants to rank or label late forms has to redo the date arithmetic itself. The vessel e-forms screen already calls SetOverDue, so the flag is clearly something users look at, and the day count belongs beside it.

I want a read-only DaysOverDue computed from NextDueDate on each read. The alternative is a second private field filled in SetOverDue, like the flag, but then the number would go stale whenever the due date is assigned without a following SetOverDue call. Computing it avoids that. Bindings still need to be told, so the NextDueDate setter raises the new property after its own notification, and SetOverDue raises it too, because a refresh on a later day changes the count even though the due date is the same.

The count has to use the same rule as the flag. If today is 15 March 2024 and the due date is 5 March 2024, SetOverDue yields true now and nothing more; with the change the row also gives 10. A due date of 15 March at 09:00 yields false, and the count is 0 because the time of day is dropped on both sides. A due date of 20 March would give minus 5, so I clamp at zero. No due date also gives 0.

One difference remains: between assigning NextDueDate and calling SetOverDue, the count is already new while the flag is still old. That is the flag's existing behaviour and I leave it alone. The count only reads from the entity and never writes to it, so reading it cannot mark a record dirty. Tests should pin yesterday as 1, today and tomorrow as 0, a null date as 0, and a notification for the count on assignment.

@@ -171,6 +171,23 @@
                 // Writes the field directly instead of going through the IsOverDue setter, so the
                 // notification has to be raised here explicitly.
                 this.RaisePropertyChanged(() => this.IsOverDue);
+                // The count depends on today's date, so a refresh on a later day changes it too.
+                this.RaisePropertyChanged(() => this.DaysOverDue);
+            }
+        }
+
+        /// <summary>
+        /// Whole days past NextDueDate, counted on dates only in local time, as SetOverDue does. It
+        /// is 0 when the form is due today or later, or has no due date. Worked out on every read,
+        /// so unlike IsOverDue it does not wait for SetOverDue.
+        /// </summary>
+        public int DaysOverDue
+        {
+            get
+            {
+                if (this.NextDueDate == null) return 0;
+                // A due date still ahead gives a negative difference, which counts as not overdue.
+                return Math.Max(0, (DateTime.Now.Date - this.NextDueDate.Value.Date).Days);
             }
         }
 
@@ -362,6 +379,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.NextDueDate);
+                    // DaysOverDue is computed from this date, so its bindings refresh with it.
+                    this.RaisePropertyChanged(() => this.DaysOverDue);
                 }
             }
         }
